Choosing the ladder pose in the suit's frame selection repeats work that exists elsewhere. It has its own copy of the cycle-to-frame arithmetic, picks between the clipped and unclipped variants twice, and looks up the species separately from the rest of the method. Make the ladder case share the common path, so the cycles cannot drift apart. Every pose, fallback and missing-frame warning must stay as it is.

The ladder branch of `PickFrame` does three things the long way round. It tests `suit.Clipped` once to choose between `ClimbFrames` and `SideClimbFrames`, then again to choose the matching availability check. Nothing ties those two choices together, so a later change could pair one frame set with the other's check. It then takes the fractional part of the phase, scales it by the frame count and clamps the index, which is exactly what `CycleFrame` already does. It also resolves the species into `climbSpecies`, and the same `CrewSpecies.OfSuit(vessel)` call is made again below for the sidearm whenever the ladder branch is skipped or falls through.

I want one decision on `Clipped` that yields both the frames and their availability. `ClimbFramesAvailable` and `SideClimbFramesAvailable` differ only in the cache and the array they pass, and even their fallback text is the same. One helper, `LadderFrames`, can replace both by returning the usable set, or null when a frame is missing. The two caches stay separate: a species may have one set without the other, and a shared entry keyed by species alone would let one answer stand in for both. I considered keeping the two checks and only calling `CycleFrame`, but that leaves the doubled ternary, which is the more fragile half.

The phase conversion stays in the ladder branch, because the 0.3 m offset and the 0.8 m repeat belong to ladders and not to cycles in general. Take an eight-frame set and a `WalkPhaseM` of 0.75. Today `u` is 0.5625, which scales to 4.5 and gives index 4. Handing that same 0.5625 to `CycleFrame` also gives index 4. A phase of 0.05 gives -0.3125; subtracting the floor leaves 0.6875, which scales to 5.5 and gives index 5 both ways. Phases below the offset therefore keep wrapping, and the operations run in the same order, so rounding does not shift either.

Resolving the species moves up to just after the death check. A dead suit still returns `dead_0` before any lookup, and a suit off the ladder still resolves it once. A ladder suit with missing frames now resolves it once instead of twice; I take `OfSuit` to be a plain read of the vessel, which is worth a quick check. That suit still falls through to the sidearm and the later poses, since a null from the helper skips the branch just as a false `ok` does. The remark on why the index is clamped moves into `CycleFrame`, where the only remaining clamp sits.

A test should pin the chosen frame for clipped and unclipped suits at a few phases, including one below 0.3 m and one more than a full 0.8 m repeat further on. It should also cover a species that has the climb set but lacks the side-climb set: clipped must still climb, while unclipped must fall through to the other poses with the same warning text.

@@ -373,13 +373,16 @@
             return ok;
         }
 
-        private static bool ClimbFramesAvailable(string species) =>
-            FramesAvailable(_climbFramesAvailable, ClimbFrames, species,
-                "a climbing suit shows the floating pose");
-
-        private static bool SideClimbFramesAvailable(string species) =>
-            FramesAvailable(_sideClimbFramesAvailable, SideClimbFrames, species,
-                "a climbing suit shows the floating pose");
+        // The ladder cycle for a clipped or unclipped suit, or null when the
+        // species lacks any of its frames.
+        private static string[]? LadderFrames(bool clipped, string species)
+        {
+            var (cache, frames) = clipped
+                ? (_climbFramesAvailable, ClimbFrames)
+                : (_sideClimbFramesAvailable, SideClimbFrames);
+            return FramesAvailable(cache, frames, species, "a climbing suit shows the floating pose")
+                ? frames : null;
+        }
 
         private static bool RunFramesAvailable(string species) =>
             FramesAvailable(_runFramesAvailable, RunFrames, species, "a running suit shows the walk cycle");
@@ -423,30 +426,20 @@
             // Death overrides ladder, aim and every other pose.
             if (suit.IsDead) return "dead_0";
 
+            var species = CrewSpecies.OfSuit(vessel);
+
             // On a ladder: clipped shows the climb cycle, unclipped the
             // side-climb, both driven by the walk phase. A suit whose frames
             // are missing falls through to the other poses.
-            if (suit.LadderVesselId != null)
-            {
-                var climbSpecies = CrewSpecies.OfSuit(vessel);
-                var frames = suit.Clipped ? ClimbFrames : SideClimbFrames;
-                var ok = suit.Clipped
-                    ? ClimbFramesAvailable(climbSpecies)
-                    : SideClimbFramesAvailable(climbSpecies);
-                if (ok)
-                {
-                    // The cycle starts 0.3 m into the walk phase and repeats
-                    // every 0.8 m.
-                    var u = (suit.WalkPhaseM - 0.3) / 0.8;
-                    var i = (int)((u - Math.Floor(u)) * frames.Length);
-                    // The clamp keeps rounding from indexing one past the end.
-                    return frames[Math.Clamp(i, 0, frames.Length - 1)];
-                }
+            if (suit.LadderVesselId != null && LadderFrames(suit.Clipped, species) is { } ladderFrames)
+            {
+                // The cycle starts 0.3 m into the walk phase and repeats
+                // every 0.8 m.
+                return CycleFrame(ladderFrames, (suit.WalkPhaseM - 0.3) / 0.8);
             }
 
             // The drawn sidearm uses the aim frames when they exist for the
             // species.
-            var species = CrewSpecies.OfSuit(vessel);
             var aiming = suit.SidearmDrawn && AimFramesAvailable(species);
 
             // Standing (or only briefly airborne) shows the walk, run or aim
@@ -486,6 +479,7 @@
         {
             // For example, cycle 2.5 over 12 walk frames gives a fraction of 0.5 and walk_6.
             var i = (int)((cycle - Math.Floor(cycle)) * frames.Length);
+            // The clamp keeps rounding from indexing one past the end.
             return frames[Math.Clamp(i, 0, frames.Length - 1)];
         }
 
